RuntimeUserData says several things more than once or does work that has no effect. The constructor sets coins and xp to the zero they already hold, the xp progress calculation rounds a value that is already whole and spells out the level bounds inside one dense expression, and the set of types sent by a full update is written in both the header comment and the method body. Tidy this up so each rule is stated once and reads plainly. Callers must notice nothing: same starting state, same progress values, same notifications in the same order.

The weakness here is redundancy, not a wrong result. Three small pieces of the class carry more text than meaning: how a new user starts, how xp progress is worked out, and which types a full update announces. Each makes a reader stop and check whether the extra step matters. I want to remove the steps that do nothing and leave the ones that do, without moving any observable value.

The progress method is the most misleading of the three. It computes 100 times the xp earned since startPoints, divides by the distance from startPoints to targetPoints, passes that to Mathf.Round and then divides by 100. The existing comment says the division is done on longs, so the fraction is gone before Mathf.Round sees anything. The argument is a whole number converted to float, and rounding a whole number gives it back. Someone skimming the return line could easily believe that progress is rounded to the nearest percent, when it is really truncated.

There are two ways to settle that. One is to make the rounding real by dividing in floating point, which may be what the first reading of the line suggests. That would change results: with start 200, target 500 and xp 299 the exact share is 33 percent, but at xp 298 it is about 32.67, which truncates to 32 and would round to 33. Any display or comparison built on the value would shift. This is meant to be a simplification, so I keep the truncation and drop the call that only pretends to round.

Taking concrete values through both forms confirms the match. With start 0, target 200 and xp 50, the present lines compute 5000 / 200 = 25, round 25 to 25, and return 0.25. The new lines hold earned = 50 and required = 200, get percent = 25, and return 25 / 100f, again 0.25. With start 200, target 500 and xp 298, both reach 9800 / 300 = 32 and return 0.32. The final step is a float division by one hundred in both cases, so the returned float is the same.

The boundaries need the same care. The present condition enters the calculation when targetPoints is above 0 and otherwise falls through to return 0. I turn that into an early return for targetPoints at or below 0, which is the exact complement for whole numbers. There is still no cap: with start 200, target 500 and xp 650 the percent is 150 and the result is 1.5. When xp is one point below the start, -100 / 300 truncates toward zero and gives 0, as it does today.

One awkward case stays as it is on purpose. If a level has a positive target equal to its start, the integer division has a zero divisor and throws, both in the present expression and in the new one. Returning 0 or 1 there might be kinder, but it would be a decision about behaviour, and nothing in these lines says which answer is right. I would rather leave that to a separate change than slip it into a tidy-up.

Naming the two distances as long locals depends on the point fields being integer types that fit in a long. The comment's mention of integer division on longs supports that, and int fields would widen without trouble too. The subtraction is performed on the fields' own types before the assignment, so its outcome is what the inline expression gets. The compiler settles this immediately if the assumption is wrong.

Once Mathf.Round is gone, the UnityEngine import probably has no remaining purpose in this class, since Mathf is a maths helper and the rest is plain state with types from UserData. I remove the using directive along with it. If some type did still resolve through that namespace, the build would fail at once and not misbehave at run time, so the risk is easy to check.

The constructor creates the level object and then assigns 0 to xp and coins. Numeric fields start at zero anyway, so the only useful statement is the level creation, and that fits on the field itself. With no constructor declared, C# supplies a public parameterless one, so GameData, which builds its user with new RuntimeUserData(), keeps compiling. The level is still created for every instance and never shared, which matters because the debug overlay reads user.level.id directly. I put a short comment over the fields so that the starting state is still written down where the values live.

For the full update, the body makes three near-identical calls with COINS, XP and LEVEL, and the header comment repeats the same list. I put the types in one private static array, FullUpdateTypes, let fullUpdateDispatch walk it, and have the header point to it. Three calls are not many, and leaving them would be defensible, but the array gives the set and its order a single home. A params overload of DispatchUpdateData is another route, though it would widen the public surface for a need that is purely internal.

Order is the part of that loop that listeners could depend on, so the array lists COINS first, then XP, then LEVEL, and foreach over an array goes from the first element to the last. Each type still goes through its own DispatchUpdateData call. If a listener throws on XP, the exception leaves the loop and LEVEL is not sent, which is also how three consecutive calls behave.

A test should pin the values that a later reader might be tempted to alter. For progress I would check 0.25 for the 0, 200, 50 case, 0.32 for the 200, 500, 298 case so that truncation is fixed in place, 1.5 beyond the target, and 0 for a target of 0. For a new instance I would assert zero coins, zero xp and a level that is present and distinct between two users. For the full update, a recording listener should see exactly COINS, XP, LEVEL in that sequence. All of these expectations hold for the present lines too, so they can be written first and kept unchanged.

@@ -2,9 +2,8 @@
  * Holds the logged-in user's runtime state: coins, xp, level data, wheel spins and session fields.
  * Listeners learn of changes only through dataUpdateEvent. DecreaseCoinsOn dispatches COINS
  * itself, but the Update setters do not, so callers must dispatch afterwards or call
- * fullUpdateDispatch, which sends COINS, XP and LEVEL.
+ * fullUpdateDispatch, which sends every type in FullUpdateTypes.
  */
-using UnityEngine;
 using UserData;
 
 
@@ -18,8 +17,9 @@
     public string sessionKey;
     public string socialId;
 
+    // A new user starts with no coins, no xp and a fresh level of its own.
     public double coins;
-    public RuntimeLevelData level;
+    public RuntimeLevelData level = new RuntimeLevelData();
     public long xp;
     public int wheelSpins;
 
@@ -34,13 +34,13 @@
 
     public event UserDataUpdateHandler dataUpdateEvent;
 
-    public RuntimeUserData()
+    // Everything fullUpdateDispatch announces, in the order it is sent.
+    private static readonly UserDataUpdateType[] FullUpdateTypes =
     {
-        level = new RuntimeLevelData();
-
-        xp = 0;
-        coins = 0;
-    }
+        UserDataUpdateType.COINS,
+        UserDataUpdateType.XP,
+        UserDataUpdateType.LEVEL
+    };
 
     /// <summary>
     /// Compares the double coin balance against the bet; a balance equal to the bet is enough.
@@ -65,17 +65,25 @@
         level.id = dataCommand.newLevelId;
     }
 
+    /// <summary>
+    /// Share of the current level already earned, in steps of 0.01 and with no cap.
+    /// A target of 0 or less returns 0.
+    /// </summary>
     public float GetXpProgress()
     {
-        if (level.targetPoints > 0)
+        if (level.targetPoints <= 0)
         {
-            // Integer division on longs happens before rounding, and the result is scaled to steps
-            // of 0.01 with no cap. With start 0, target 200 and xp 50 this gives 25, so 0.25. A
-            // target of 0 or less returns 0.
-            return Mathf.Round(100 * (xp - level.startPoints) / (level.targetPoints - level.startPoints)) / 100;
+            return 0;
         }
 
-        return 0;
+        long earned = xp - level.startPoints;
+        long required = level.targetPoints - level.startPoints;
+
+        // Integer division on longs truncates to a whole percent. With start 0, target 200 and
+        // xp 50 this gives 25, so 0.25.
+        long percent = 100 * earned / required;
+
+        return percent / 100f;
     }
 
     public void UpdateCoins(long coins)
@@ -105,8 +113,9 @@
 
     public void fullUpdateDispatch()
     {
-        DispatchUpdateData(UserDataUpdateType.COINS);
-        DispatchUpdateData(UserDataUpdateType.XP);
-        DispatchUpdateData(UserDataUpdateType.LEVEL);
+        foreach (UserDataUpdateType type in FullUpdateTypes)
+        {
+            DispatchUpdateData(type);
+        }
     }
 }
